Every single image database change makes the camera filmstrip subject raise PropertyChanged for Source right away, unless a recording or a delete is running. Bulk work on the database, such as importing or editing many images in one operation, fires a whole series of these notifications. Each one probably makes the bound filmstrip rebuild its view of the source. Such a burst should produce one refresh once the work is done, not one refresh per change. Where the subject was created without a synchronization context, notifications should stay immediate, as they are today.

Today the subject subscribes `CdbImageDbOnChanged` to the `Changed` event of whichever `IImageDbController` is assigned to `Source`. The handler returns early while `Recorder.Recording` is true, and also while the `ImageDbFilmstrip` reached through `_cameraDocumentViewModel.Controller?.Filmstrip` reports `Deleting == true`. In every other case it calls `OnPropertyChanged(nameof(Source))` synchronously. The handler therefore does a constant amount of work per change, but it passes that change straight on to whatever listens to PropertyChanged for `Source`.

That listener is probably the filmstrip binding. A PropertyChanged for a property that still holds the same reference usually means "re-read everything": the filmstrip fetches the controller again and rebuilds its thumbnails or entries from it. That cost grows with the size of the database. So when one operation changes the database N times, the subject starts N full refreshes, and N minus one of them are thrown away at once. The handler looks cheap, but it is a hot path for the UI. The existing recording guard already turns the notifications off completely during recording. Outside recording nothing limits them.

As an example, take an import that adds 200 images and raises `Changed` once per image on the UI thread. The recorder is not recording and nothing is deleting. Under the present lines, PropertyChanged for `Source` fires 200 times, and each time happens inside the import loop, so every refresh also stretches the import. Under the new lines, the first change queues a notification on the captured context. The remaining 199 see that a notification is already pending and return after one interlocked exchange. When the import finishes and the context runs its queue, PropertyChanged fires once and the filmstrip refreshes once, against the final state.

My approach is to coalesce, not to drop. I capture `SynchronizationContext.Current` in the constructor. `CameraDocumentViewModel` builds the subject in `CreateNewSubject`, which probably runs on the UI thread, so that context is most likely the dispatcher. An `int _sourceChangePending` flag records whether a notification is already queued. The handler keeps both existing guards unchanged. It then sets the flag with `Interlocked.Exchange`. Only the caller that moves the flag from 0 to 1 posts `FlushSourceChanged`. The flush swaps the flag back to 0 and raises PropertyChanged only if it was still 1. Because the flag is reset before the event is raised, any change that arrives while listeners are handling the event queues a fresh notification, and nothing is lost.

The code suggests other options, and I considered them. One is to extend the early returns, for example by also skipping while some batch flag is set on the filmstrip. That would require knowing, for every caller, when a batch begins and ends, and it loses the final refresh unless every batch owner remembers to trigger one. Another is to compare some database version or count and notify only when it moved. That is no help here, because every change in a burst really does change the database. A timer-based debounce would add latency even to single changes, and it would raise the event on a thread-pool thread, which a UI binding probably does not accept. Posting to the context the subject was created on adds no delay beyond the current message, and it keeps the event on the thread where listeners expect it.

When `SynchronizationContext.Current` is null, which is typical in unit tests or when the subject is built off the UI thread, the handler calls `OnPropertyChanged(nameof(Source))` directly, exactly as it does now. Code that runs without a context therefore sees no difference at all. That matters for any test that asserts on PropertyChanged counts synchronously.

Whether to evaluate the recording and deleting guards when the change arrives or when the flush runs needs care. I keep them at arrival time. A change that happened while not recording was promised a notification under the present code. If I re-checked at flush time and recording had started in the meantime, the change would be silently dropped, and the filmstrip would miss a state it should have shown. Changes made during recording or deleting are still never queued, so the guards mean what they meant before.

The `Source` setter needs one addition. When a new controller is assigned, the setter already raises PropertyChanged for `Source` through its own `OnPropertyChanged()`, so a notification still queued for the old controller is redundant. I reset `_sourceChangePending` to 0 right after detaching the old handler and before `_source = value`. When the queued flush runs, it finds 0 and does nothing. If a change on the new controller sets the flag again before that old post runs, the old post takes it and raises a single notification. The one posted by the new change then finds 0. In every case the result is exactly one event per burst.

`Dispose` inherits this behavior for free. It ends with `Source = null`, which now also clears the pending flag. A flush that is still queued on the dispatcher after disposal therefore raises nothing on a disposed subject. I extend the comment there so it says that queued notifications are dropped as well as the handler being detached, and I rewrite the file header comment, which currently says database changes "become a PropertyChanged for Source". That sentence needs to say they are coalesced and raised on the creating context.

Using `Interlocked` rather than a plain bool is deliberate. The handler runs on whatever thread the controller raises `Changed` on, which is probably the UI thread but is not guaranteed. Two threads racing on a plain bool could both post, which does no harm but is wasteful, or could lose a reset during a `Source` swap. The exchange costs almost nothing and makes the flag race-free. The new `System.Threading` import supplies both `SynchronizationContext` and `Interlocked`.

The change is visible to callers in one way. With a context present, PropertyChanged for `Source` caused by a database change now arrives after the current dispatcher work item instead of inside the `Changed` call. The notifications that `Source` assignment raises, and `StateChanged`, stay synchronous. `CameraDocumentViewModel` only casts `Controller.Subject` to this type and constructs it with `this` and the accessor, so nothing there depends on the timing. If some listener reads the filmstrip synchronously right after mutating the database, it will now see the refresh one turn later. That is probably acceptable, because a binding refresh is already asynchronous in rendering terms.

The second example is a single change with a context present and no burst. The flag goes from 0 to 1, one post is made, and the flush raises PropertyChanged once, so the count of events stays one, just as today, only deferred. During recording, 50 changes produce zero events both before and after this work.

Tests should pin down several things. Install a test SynchronizationContext that queues posts, raise `Changed` several times, and assert that no event has fired before the queue is pumped and that exactly one fires after. Also check that raising `Changed` during listener handling queues another notification. Check that assigning a new `Source` while a flush is pending yields only the setter's event. Check that `Dispose` with a pending flush yields nothing from the flush. Finally, with no context installed, one synchronous event per change is still raised, and recording and deleting still suppress everything.

@@ -2,13 +2,16 @@
  * Connects a camera document to the filmstrip by pairing an image database controller with a
  * CameraRecorder built from the camera source accessor. Setting Source moves the Changed
  * subscription to the new controller and points the recorder at it. Database changes become a
- * PropertyChanged for Source unless the recorder is recording or the filmstrip is deleting.
+ * PropertyChanged for Source unless the recorder is recording or the filmstrip is deleting; a burst
+ * of changes is coalesced into one notification posted to the context the subject was created on
+ * (without a context, each change notifies synchronously).
  * SetState passes the state to the recorder before raising StateChanged. Dispose sets the recorder
  * to Hydrated, saves its source, then clears Source.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 
 using Cognex.Filmstrip;
 using Cognex.VisionPro.UI.Implementation.Filmstrip;
@@ -34,13 +37,19 @@
 
     private readonly CameraDocumentViewModel _cameraDocumentViewModel;
     private readonly CameraRecorder _recorder;
+    // Context the subject was created on. Database change notifications are coalesced and raised
+    // there; null means no context was current and notifications stay synchronous.
+    private readonly SynchronizationContext _notificationContext;
     private          IImageDbController _source;
     private          SubjectState _state;
+    // 1 while a coalesced Source notification is queued on _notificationContext, 0 otherwise.
+    private          int _sourceChangePending;
 
     public CameraFilmstripSubject(CameraDocumentViewModel cameraDocumentViewModel, CameraSourceAccessor cameraSourceAccessor)
     {
       _cameraDocumentViewModel = cameraDocumentViewModel;
       _recorder = new CameraRecorder(cameraSourceAccessor);
+      _notificationContext = SynchronizationContext.Current;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -69,7 +78,8 @@
     public void                 Dispose()
     {
       // Order matters: the recorder leaves its current state before its source is saved, and
-      // Source is cleared last so the Changed handler is detached.
+      // Source is cleared last so the Changed handler is detached and any queued Source
+      // notification is dropped.
       _recorder.SetState(SubjectState.Hydrated);
       _recorder.Source?.Save();
       Source = null;
@@ -94,6 +104,10 @@
         {
           _source.Changed -= CdbImageDbOnChanged;
         }
+
+        // The setter raises its own PropertyChanged below, so a notification still queued for the
+        // previous controller is redundant and is cancelled here.
+        Interlocked.Exchange(ref _sourceChangePending, 0);
 
         _source           = value;
         _recorder.Source  = value;
@@ -131,6 +145,31 @@
         return;
       }
 
+      if (_notificationContext == null)
+      {
+        OnPropertyChanged(nameof(Source));
+        return;
+      }
+
+      // Only the first change of a burst posts; later ones find a notification already queued and
+      // are covered by it, so listeners refresh once against the final database state.
+      if (Interlocked.Exchange(ref _sourceChangePending, 1) == 1)
+      {
+        return;
+      }
+
+      _notificationContext.Post(FlushSourceChanged, null);
+    }
+
+    private void FlushSourceChanged(object state)
+    {
+      // The flag is cleared before raising, so changes made by listeners queue a new notification.
+      // A zero here means Source was reassigned or cleared since the post, which already notified.
+      if (Interlocked.Exchange(ref _sourceChangePending, 0) == 0)
+      {
+        return;
+      }
+
       OnPropertyChanged(nameof(Source));
     }
 
